Clicking a free calibration chart sets its threshold to whatever whole percent lies under the cursor, so hitting a round value such as 40 or 45 takes pixel-precise aim. Holding Shift while clicking either chart should pick the nearest multiple of five; plain clicks must behave as they do today.

Both chart click handlers do the same thing: they convert the pixel row of the click into a Y-axis value with ReverseTransform, cast it to int, assign it to the slider and pass it to the slider's UpdatePercentage handler. The cast only drops the fraction, so every row between two whole percents gives the lower one. That suits fine picking, but round thresholds are awkward to hit, because a click a few pixels off 45 lands on 42 or 44 and has to be repeated.

I want the coarse mode on a modifier key, since rounding every click to five would take away the precision that the charts offer now. Shift is read from the static ModifierKeys property, as the mouse event arguments carry no keyboard state. The conversion goes into one helper, ClickedPercentage, that both handlers call, so the two charts cannot drift apart in how they round. Each handler stores the result once and uses it for both the slider and the update call, which keeps slider and threshold on the same number.

A click at 42.7 gives 42 today, and still gives 42 without Shift. With Shift, 42.7 / 5 is 8.54, which rounds to 9 and gives 45, while 41.2 gives 40 instead of 41. A click at exactly 42.5 is a tie; the default Math.Round would go to the even step and give 40, so I ask for AwayFromZero and get 45, which is what a user probably expects.

Snapping moves a value by at most two and a half percent, so near the ends of the axis it can land slightly beyond the clicked point. If the sliders have limits that are not multiples of five, that still has to be checked; I add no clamping, because plain clicks have none here either. The comment about the cast in the reporting handler no longer fits and needs rewording. A test should pin down 42.7 with and without Shift, the 42.5 tie, and that slider and threshold agree on both charts.

@@ -52,14 +52,15 @@
         private void zedFreeY_Click( object sender, EventArgs e )
         {
             MouseEventArgs ptr = e as MouseEventArgs;
-            // ReverseTransform turns the click's pixel row into a Y-axis value, and the cast
-            // truncates it, so 42.7 becomes 42.
+            // ReverseTransform turns the click's pixel row into a Y-axis value, and
+            // ClickedPercentage makes a whole percent of it.
             double click = zedFreeY.GraphPane.YAxis.Scale.ReverseTransform( ptr.Y );
 
-            threshReporting.Value = (int)click;
+            int percent = ClickedPercentage( click );
+            threshReporting.Value = percent;
             // Sets the slider so it matches the chart, then applies the same value through the
             // slider's own handler.
-            threshReporting_UpdatePercentage( (int)click );
+            threshReporting_UpdatePercentage( percent );
         }
 
         private void zedFreeMFLi_Click( object sender, EventArgs e )
@@ -67,8 +68,19 @@
             MouseEventArgs ptr = e as MouseEventArgs;
             double click = zedFreeMFLi.GraphPane.YAxis.Scale.ReverseTransform( ptr.Y );
 
-            threshMFLi.Value = (int)click;
-            threshMFLi_UpdatePercentage( (int)click );
+            int percent = ClickedPercentage( click );
+            threshMFLi.Value = percent;
+            threshMFLi_UpdatePercentage( percent );
+        }
+
+        // A plain click truncates, so 42.7 becomes 42. With Shift held the value snaps to the
+        // nearest multiple of five, so 42.7 becomes 45.
+        private static int ClickedPercentage( double click )
+        {
+            const int step = 5;
+            if ( ( ModifierKeys & Keys.Shift ) != Keys.Shift ) return (int)click;
+
+            return (int)Math.Round( click / step, MidpointRounding.AwayFromZero ) * step;
         }
 
         private void threshReporting_EnabledChanged( object sender, EventArgs e ) { logger.Trace( "threshReporting_EnabledChanged {0}", threshReporting.Enabled ); }
